Reading a provider fails outright when the JSON carries an explicit null for the federal tax number, the creation date or the modification date, although leaving the same key out is fine. An explicit null should read like an absent key, so the invoice data around it stays usable.

FederalTaxNumber is a plain long, and CreatedOn and ModifiedOn are plain DateTimeOffset values. Their JsonProperty attributes give only the key name. When a key is absent, Json.NET never touches the property and it keeps zero or default(DateTimeOffset), as the header comment says. When the key is present with null, the serializer tries to convert null to a non-nullable type and throws a JsonSerializationException under default settings. Since ServiceInvoiceResponse carries this model as its Provider property, one null date probably costs the caller the entire response.

Making the three properties nullable would mirror the optional numbers and dates the header mentions, but it changes public types, and code that assigns FederalTaxNumber to a long would stop compiling. Serializer-wide settings would reach every other model too. Setting NullValueHandling.Ignore on just these three attributes keeps the types and makes the reader skip a null before attempting the conversion. It has no effect on writing, because these values can never be null, so zero and default dates are still written as they are now.

With "createdOn": null, reading throws today; afterwards CreatedOn is 0001-01-01T00:00:00+00:00, the same as with no key. With "federalTaxNumber": null the present lines also throw, and the new ones leave 0. A real value such as "federalTaxNumber": 191 gives 191 both ways. The cost is that a caller cannot tell null from absent, but the default value already stands for "not supplied" here. A malformed date or a non-numeric tax number still fails, which is right, since that is wrong data and not missing data.

Skipping also means that populating an existing instance keeps its earlier value when null arrives, so the property comments should say that null is ignored, and the header should cover null beside a missing key. A test should pin each of the three keys with null, each key absent, and one payload with real values. It should also serialize a fresh instance and check that all three keys are still written.

@@ -1,7 +1,7 @@
 /*
  * JSON shape of the issuing company as returned inside ServiceInvoiceResponse. Optional numbers
  * and dates are nullable, so absent keys read back as null. FederalTaxNumber, CreatedOn and
- * ModifiedOn are not nullable, so a missing key leaves zero or default(DateTimeOffset).
+ * ModifiedOn are not nullable, so a missing or null key leaves zero or default(DateTimeOffset).
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Held as a long, so a tax number written with leading zeros comes back without them when
-        /// printed.
+        /// printed. An explicit null in the JSON is ignored, so a newly read model holds zero, as
+        /// it does when the key is absent.
         /// </summary>
-        [JsonProperty("federalTaxNumber")]
+        [JsonProperty("federalTaxNumber", NullValueHandling = NullValueHandling.Ignore)]
         public long FederalTaxNumber { get; set; }
 
         [JsonProperty("email")]
@@ -76,10 +77,16 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
-        [JsonProperty("createdOn")]
+        /// <summary>
+        /// An explicit null in the JSON is ignored, the same as an absent key.
+        /// </summary>
+        [JsonProperty("createdOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset CreatedOn { get; set; }
 
-        [JsonProperty("modifiedOn")]
+        /// <summary>
+        /// An explicit null in the JSON is ignored, the same as an absent key.
+        /// </summary>
+        [JsonProperty("modifiedOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ModifiedOn { get; set; }
     }
 }
